The TIP helper works out which meal group a chosen meal label stands for, but only on the way to a default event time. A screen that needs the group itself has to compare the label with each meal label in turn. Make the group for a chosen event type and subtype available to callers, with a clear answer when there is none. Default event times must stay as they are.

GetEventTimeForEventTypeAndSubtype already contains the knowledge I want to offer. For a Meal whose subtype is among the MealTypes values, it finds the matching key and passes it to GetMealEventTime; anything else goes to GetLastTipEventTime. The group exists only as a local variable there, so a caller receives a Time and never learns which meal matched. The scheduling view model feels this: it compares EventSubtype with the Breakfast, Lunch and Bedtime entries of MealTypes one after another.

I want the lookup to be a public method of its own, TryGetMealGroup, with the event time method as its first user. That way there is one rule for what counts as a known meal, and the default time cannot disagree with the group a screen gets. The method takes the event type as well as the subtype, because the present condition needs both: a label only means a meal when the event is a Meal. Leaving the type out would make each caller repeat that check or risk forgetting it.

A bool with an out parameter suits this because "no group" is a normal outcome, already handled today by the fallback. On failure the out value is default(BgEventGroup), which may well equal a real group, so the comment has to tell callers to ignore it. I also consider publishing an inverted dictionary keyed by label, but building one with Add or a collection initializer throws if two translations coincide, while First quietly takes the first match. Keeping ContainsValue and First preserves the current matching exactly. The comment on MealTypes names the event time method as the place that relies on distinct labels, so it needs to point at the new method instead.

Take a Meal with the label stored under BgEventGroup.Lunch. Today the condition holds, the key is Lunch and the result is GetMealEventTime for Lunch; afterwards the time comes from the same call, and a direct lookup returns true with Lunch. Take a Meal with the subtype "Snack", assuming no label has that text. Today it falls through to GetLastTipEventTime for Meal; afterwards it still does, and a direct lookup returns false. An Exercise event carrying the Lunch label also returns false and keeps its last chosen time. A null subtype on a Meal simply fails ContainsValue, as it does now, provided every label has a value.

Existing callers need no change: the signature of GetEventTimeForEventTypeAndSubtype and the MealTypes dictionary stay as they are, and replacing the scheduling view model's comparisons can follow separately. Tests should pin down that each of the four labels returns its own group, that an unknown label and a null one return false, and that a meal label paired with a non-meal type returns false. One more test on the event time method should confirm that a known meal still uses GetMealEventTime and everything else GetLastTipEventTime.

@@ -39,8 +39,8 @@
         private static readonly TimeSpan InsulinMaxElapsed = TimeSpan.FromHours(22);
 
         /// <summary>
-        /// The values serve as a reverse lookup in GetEventTimeForEventTypeAndSubtype, which relies
-        /// on the four localized labels being distinct.
+        /// The values serve as a reverse lookup in TryGetMealGroup, which relies on the four
+        /// localized labels being distinct.
         /// </summary>
         public static readonly Dictionary<BgEventGroup, string> MealTypes = new Dictionary<BgEventGroup, string>
         {
@@ -178,15 +178,32 @@
         /// </summary>
         public static Time GetEventTimeForEventTypeAndSubtype(StructuredTestEventType eventType, string eventSubtype, IUserSettings userSettings)
         {
-            if (eventType == StructuredTestEventType.Meal && MealTypes.ContainsValue(eventSubtype))
-            {
-                var bgMealEventGroup = MealTypes.First(pair => pair.Value == eventSubtype).Key;
+            BgEventGroup bgMealEventGroup;
+            if (TryGetMealGroup(eventType, eventSubtype, out bgMealEventGroup))
+            {
                 return userSettings.GetMealEventTime(bgMealEventGroup);
             }
             else
             {
                 return userSettings.GetLastTipEventTime(eventType);
             }
+        }
+
+        /// <summary>
+        /// Turns a chosen meal label back into its meal group. Returns false for any event type
+        /// other than Meal and for a label that is not in MealTypes. In that case mealGroup holds
+        /// only the default value, which may equal a real group, and should be ignored.
+        /// </summary>
+        public static bool TryGetMealGroup(StructuredTestEventType eventType, string eventSubtype, out BgEventGroup mealGroup)
+        {
+            if (eventType != StructuredTestEventType.Meal || !MealTypes.ContainsValue(eventSubtype))
+            {
+                mealGroup = default(BgEventGroup);
+                return false;
+            }
+
+            mealGroup = MealTypes.First(pair => pair.Value == eventSubtype).Key;
+            return true;
         }
 
         /// <summary>
